When a puzzle sets off several fireworks, each one lands at a random spot that takes no account of the one before. Two in a row can open at almost the same place, so they read as one blurred burst and the celebration looks thinner than it should. Consecutive fireworks should normally open visibly apart, within the same area and at the same depth as now. Choosing a spot must never stall, even if a good one is hard to find. Individual puzzle controllers should be able to set their own spacing, or turn it off, while existing ones get sensible spacing without being touched.

Fireworks builds its position from two independent draws: NextDouble mapped between -3 and 3 for x, and between -2 and 2 for y, with z fixed at -2. It then hands the result straight to MosaicF3DHelper.CreateFireworks under the center object's transform. Nothing remembers where the previous burst went. The area is only 6 by 4 units, so two consecutive bursts landing nearly on top of each other is an ordinary outcome of uniform sampling, and that is the whole cause of the clumping.

What I need is a little memory and a rule. The controller already holds its own Random as instance state, so a nullable Vector3 with the last position fits beside it. The rule is that a fresh position closer than a minimum distance to the last one gets drawn again. Null means no burst has happened yet, so the first call accepts its first draw exactly as it does today. The stored value is the same relative position that goes to CreateFireworks, so the comparison stays meaningful if the center object moves, provided GetCenterGameObject keeps returning the same object, which it probably does.

I considered a fixed ring of spots, or alternating between the left and right halves. A ring guarantees separation and alternating halves does not, but both make the show look patterned and change the distribution far more than the problem deserves. Redrawing keeps the uniform feel and the existing ranges, and only removes the near-duplicates. I also considered keeping several past positions, but in such a small area a few exclusion circles would soon cover most of it. The immediately preceding burst is the one most likely to be still visible, so I compare with that alone.

The loop has to be bounded, because this runs while effects are being played and an unlucky or impossible search must not hang a frame. I cap it at ten draws in total, counting the first. With a gap of 1.5, the excluded circle covers about 7.1 of the 24 square units when the last burst sits in the middle, so a single draw fails roughly 29 percent of the time and ten in a row fail only a few times in a million. If that happens the last draw is used anyway: a close pair is a cosmetic blemish, whereas a missing firework or an exception would be worse.

The gap belongs in a protected virtual property rather than a constant, since the puzzle controllers derive from this class for their different grids and one of them may want another value. Puzzle2FxController through Puzzle11FxController need no change and simply inherit 1.5. Returning zero switches the rule off, because a distance is never below zero. A value too large for the area merely uses up the ten draws and takes the last, so a careless override cannot break anything. I would rather not add a constructor parameter, as that would touch every derived class for a setting most of them will leave alone.

Take a last burst at (1.0, 0.5) and draws of 0.7 and 0.6. They map to (1.2, 0.4), about 0.22 away, and today the new burst opens there. Under the new rule that position is rejected; if the next draws are 0.1 and 0.5, they give (-2.4, 0), about 3.4 away, which is accepted and remembered. At the boundary, a last burst at (0, 0) and draws of 0.75 and 0.5 give (1.5, 0), exactly 1.5 away. The comparison is strict, so that one is kept on the first try.

Fireworks keeps its signature and still returns whatever CreateFireworks returns, so FireworksFxProcessRender and anything else going through IFireworkFxController should compile and behave as before apart from where bursts open. More numbers may be taken from Random per call, but that generator is private to this class and unseeded, so no one can depend on its sequence. The comments describing Fireworks need to mention the spacing, or they would suggest purely independent positions.

A test should pin down that every position stays within the x and y ranges with z at -2, that a zero gap accepts the first draw, and that an impossibly large gap still returns after ten draws. Since Random is private and unseeded, a check on the default gap has to run over many bursts and tolerate the very rare fallback. It is also worth checking that one controller instance lives through a whole celebration, because the memory is per instance and a new controller starts with none.

@@ -1,7 +1,8 @@
 /*
  * Base fx controller for puzzles. GetFxProcessRender asks the derived class first, then falls back
  * to the shared fireworks, dummy and timeout renders, and throws on any other process type.
- * Fireworks spawns an effect under the grid manager's center object.
+ * Fireworks spawns an effect under the grid manager's center object and tries to keep consecutive
+ * bursts a minimum distance apart.
  */
 using GuiLib;
 using StateMachineDataLib;
@@ -17,7 +18,14 @@
         protected readonly TPuzzleGridManager GridManager;
         protected readonly IStateMachineSm StateMachineSm;
         
+        /// <summary>
+        /// Upper limit on the positions drawn for one burst, so that the search always ends.
+        /// </summary>
+        private const int MaxFireworksPositionDraws = 10;
+
         private readonly System.Random Random = new System.Random();
+
+        private Vector3? LastFireworksPosition;
 
         protected PuzzleFxController(IStateMachineSm stateMachineSm, TPuzzleGridManager puzzle2GridManager)
         {
@@ -26,6 +34,15 @@
         }
 
         public abstract FxProcessRender GetPuzzleFxProcessRender(FxProcess fxProcess);
+
+        /// <summary>
+        /// Wanted distance between two consecutive fireworks, in the center object's local units.
+        /// A subclass can override it to suit its grid; zero turns the spacing off.
+        /// </summary>
+        protected virtual float MinFireworksDistance
+        {
+            get { return 1.5f; }
+        }
 
         /// <summary>
         /// Any non-null render from the derived class wins, so a subclass can override the handling
@@ -58,15 +75,36 @@
         }
 
         /// <summary>
+        /// Positions too close to the previous burst are drawn again. When the draws run out, the
+        /// last one is used even if it is too close.
+        /// </summary>
+        public IFxObject Fireworks(int type)
+        {
+            Vector3 newPosition = DrawFireworksPosition();
+            for (int draws = 1; draws < MaxFireworksPositionDraws && IsTooCloseToLastFireworks(newPosition); draws++)
+            {
+                newPosition = DrawFireworksPosition();
+            }
+
+            LastFireworksPosition = newPosition;
+            return MosaicF3DHelper.CreateFireworks(type, GridManager.GetCenterGameObject().transform, newPosition);
+        }
+
+        /// <summary>
         /// The x offset comes from NextDouble mapped between -3 and 3 and the y offset between -2
         /// and 2, with z fixed at -2. The position is relative to the center object's transform.
         /// This uses its own Random, not the one passed to progress construction.
         /// </summary>
-        public IFxObject Fireworks(int type)
+        private Vector3 DrawFireworksPosition()
         {
-            Vector3 newPosition = new Vector3((float)Random.NextDouble().Interpolate(-3.0f, 3.0f),
+            return new Vector3((float)Random.NextDouble().Interpolate(-3.0f, 3.0f),
                 (float)Random.NextDouble().Interpolate(-2.0f, 2.0f), -2.0f);
-            return MosaicF3DHelper.CreateFireworks(type, GridManager.GetCenterGameObject().transform, newPosition);
+        }
+
+        private bool IsTooCloseToLastFireworks(Vector3 position)
+        {
+            return LastFireworksPosition.HasValue
+                && Vector3.Distance(LastFireworksPosition.Value, position) < MinFireworksDistance;
         }
     }
 }
